Typing in the attachment search box or switching a filter empties and refills the visible list every time, even when the same attachments match in the same order. That makes the screen redo all its row work for nothing. A filter change that leaves the result unchanged should leave the visible list untouched.

ApplyFilters starts with FilteredAttachments.Clear() and ends by adding every match back one at a time. OnSearchTextChanged calls it whenever the text changes, so this runs on practically every keystroke. FilteredAttachments is an observable collection, so the Clear and each Add raise a separate change. Whatever is bound to it probably drops and recreates its rows each time, which costs far more than evaluating the predicates.

Many of those rebuilds achieve nothing. Say three attachments are visible for the search "r" and the user types on to "re", which matches the same three. The present lines raise one reset and three adds to arrive at the list that was already there. With the new lines the query yields the same three items in the same order, the comparison succeeds and no change is raised. If "rec" then matches only two of them, the comparison fails and the collection sees one reset and two adds, exactly as it does now.

I materialise the sorted query first and compare it with the current contents using SequenceEqual. The sort has to buffer its input anyway, so the list adds little, and the comparison is one linear pass. Patching the collection with individual inserts and removals would also save work on partial changes, but it needs careful index handling and can raise more events than a rebuild when the result shrinks a lot. Delaying the search would change when results appear, so I leave the timing alone.

The comparison relies on item equality, which is probably by reference; freshly created items then count as different and still trigger a rebuild. Order matters too, so a reordered result is not skipped. Listeners notice one difference: an unchanged result, including empty to empty, no longer raises a reset. A test should count collection changes for an unchanged, a narrowed and an empty result, and check the newest-first order. The comments that promise a rebuild on every filter change need rewording.

@@ -1,6 +1,6 @@
 /*
  * Backs an attachment manager screen: it fetches attachment statistics and the full attachment
- * list through the mediator, keeps that list in Attachments, and rebuilds FilteredAttachments
+ * list through the mediator, keeps that list in Attachments, and refreshes FilteredAttachments
  * whenever a search or filter property changes. Single and multi selection are tracked separately
  * and decide which items a delete removes. Viewing an attachment hands its id and the current
  * filtered order to a child viewer view model, whose close callback hides the viewer.
@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Each filter setter rebuilds the whole filtered list at once; the toolkit calls these hooks
-    /// only when the value actually changes.
+    /// Each filter setter reapplies all filters at once, and the list is rebuilt if the result
+    /// differs; the toolkit calls these hooks only when the value actually changes.
     /// </summary>
     partial void OnSearchTextChanged(string value) => ApplyFilters();
 
@@ -163,13 +163,11 @@
     }
 
     /// <summary>
-    /// Each step wraps the query in another lazy Where, and nothing is evaluated until the foreach
+    /// Each step wraps the query in another lazy Where, and nothing is evaluated until the ToList
     /// at the end. The result is newest first by UploadedAt.
     /// </summary>
     private void ApplyFilters()
     {
-        FilteredAttachments.Clear();
-
         var filtered = Attachments.AsEnumerable();
 
         if (!string.IsNullOrWhiteSpace(SearchText))
@@ -211,7 +209,17 @@
             filtered = filtered.Where(a => a.Links.Any(l => l.LinkType == LinkTypeFilter.Value));
         }
 
-        foreach (var item in filtered.OrderByDescending(a => a.UploadedAt))
+        var matches = filtered.OrderByDescending(a => a.UploadedAt).ToList();
+
+        // Clear and every Add raise their own collection change, so the collection is left alone
+        // when it already holds the same items in the same order.
+        if (FilteredAttachments.SequenceEqual(matches))
+        {
+            return;
+        }
+
+        FilteredAttachments.Clear();
+        foreach (var item in matches)
         {
             FilteredAttachments.Add(item);
         }
